When a meter records its load profile at a period outside the built-in choices, such as 240, reading it leaves the previous selection in place. The user sees a period the meter does not have, and a later write replaces the real one. Restoring a saved value of that kind throws.

Reading or restoring such a period should offer and select it next to the usual choices, with a title that cannot be confused with another period. The usual choices keep their order and titles, and the first one stays first. Zero is still not accepted as a period.

The weakness sits in what happens after the meter answers. Read looks for an item whose Value equals the reported period and, when there is none, falls back to the current SelectedPeriod. The comment there admits it for 240. Nothing tells the user that the meter's answer was dropped, so the screen shows a period that looks freshly read and is not. Since writing sends whatever is selected, a user who reads and then writes without touching the list replaces the meter's real setting by accident.

Init has the same gap with a harsher result. It uses First, so a value missing from Periods throws InvalidOperationException. The two entry points have to change together: once Read can select 240, that value can be taken out and stored, and restoring it later must not fail. I want both to go through one shared routine, so that they cannot disagree about what counts as a known period.

The cause is that Periods is fixed when the view model is created, while the meter is free to hold something else. Adding 240 to the built-in set would only move the problem to the next unusual value. Showing a warning and keeping the old selection would be more honest than today, but the user still could not see or keep the real period. Letting the list carry one additional item for the value actually met solves both, and it does not invite users to type arbitrary periods.

Position matters more than it first appears. The group operation code resets itself by passing Periods[0].Value to Init, so the first item acts as a default. If I sorted the extra item into place, a meter reporting 30 would push 30 to the front and quietly change that default. Putting the extra item last keeps the first item where it is for every input, at the small price that 240 appears after the larger standard periods.

There should be at most one extra item. If a meter with 240 is read and then another with 420, keeping both would offer a choice left over from a different device. So the list is rebuilt from the standard items plus the selected one, and an IsStandard flag on ArchivePeriodItem tells them apart. The flag is an optional constructor argument defaulting to true, so existing construction with a single value keeps compiling and gives a standard item. Picking another item by hand does not remove the extra one, which lets the user go back to the meter's own value until the next read or restore.

The type of Periods is a choice too. An ObservableCollection would announce its own changes, but it would alter a public property's type for any code relying on List. I keep List and give the property a private setter, then publish a fresh list with OnPropertyChanged. Mutating the existing list would not do, because List raises no change events and a bound control would probably go on showing the old items. The new list is published before SelectedPeriod is assigned, so a control can find the item when the selection arrives. If a two-way binding clears the selection while the lists are swapped, the assignment right after restores it. When the content is the same, the list object is left alone.

Titles need care once arbitrary values are possible. Today the title is an integer division by 60, so 90 would come out as "1", exactly like 60, and 30 would come out as "0". Whole minutes keep their present text: 300 is still "5" and 3600 is still "60". Anything with a remainder shows its seconds, giving "1:30" for 90 and "0:30" for 30. I prefer that to a decimal fraction, because 100 becomes "1:40" exactly and not a rounded number.

Zero deserves its own rule. A stored configuration that lacks the field could well arrive as zero, and today that throws in Init. If zero were treated as just another unusual value, a group operation could end up sending it to many meters. So Init still throws InvalidOperationException for zero, now with a message that says why, and Read still leaves the selection as it was. That means Read stays silent for a meter reporting zero, which I accept because zero is not an interval anyone can pick here.

Two inputs show the difference. Suppose the selection is 60 and the meter answers 240. Under the present lines FirstOrDefault finds nothing and SelectedPeriod stays at 60. Under the new ones an item with Value 240 and title "4" is placed last and selected. Passing 240 to Init throws now and will select the same kind of item. If the meter then answers 300, the present lines select the standard item, and the new ones do that too while also dropping 240 from the list.

The local that holds the meter's answer is nullable, and the null check stays in front of everything else, so a failed read still changes nothing. The explicit cast to uint after that check gives the shared routine the plain value it takes. Restoring a standard value with no extra item present leaves Periods untouched and only sets the selection.

A test can cover most of this through Init, without a meter. It should pin that 240 is selected and last, that 420 afterwards replaces it, that a standard value afterwards removes it, and that Periods[0] is unchanged after 30. It should check that restoring 240 twice keeps one such item and raises no second notification for Periods, and that zero throws and leaves the selection alone. The titles for 60, 90 and 300 are worth asserting directly on ArchivePeriodItem.

@@ -1,5 +1,6 @@
 /*
- * Edits how often a load profile archive records. The user picks one of a fixed list of periods,
+ * Edits how often a load profile archive records. The user picks one of the standard periods, or
+ * a non-standard one once the meter or the stored settings have supplied it,
  * and Write sends its Value through a BaseArchivePeriodService built for the SpodesObject passed
  * to the constructor, so one class serves both load profiles. Read asks the meter for the current
  * value and selects the matching item. GetModel and Init expose the raw value so callers can store
@@ -10,6 +11,7 @@
 using Dlms.DriverSystem;
 using PrinoFen.Managers;
 using PrinoFen.Managers.Services.Configuration.Archive;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,11 @@
 {
     public partial class ArchiveRecordingPeriodViewModel : BaseWriteGroupOperationSettingsViewModel
     {
-        public List<ArchivePeriodItem> Periods { get; } = ArchivePeriodItem.GetAllPeriods();
+        /// <summary>
+        /// The standard periods, followed by at most one non-standard period that was read or restored.
+        /// The extra item goes last, so the first item is always 60 and can serve as the default.
+        /// </summary>
+        public List<ArchivePeriodItem> Periods { get; private set; } = ArchivePeriodItem.GetAllPeriods();
 
         [ObservableProperty]
         private ArchivePeriodItem _selectedPeriod;
@@ -59,8 +65,11 @@
             var periodFromDevice = await _service.UpdatePeriod(device);
             if (periodFromDevice == null)
                 return;
-            // A value that is not in the list, for example 240, leaves the selection as it was.
-            SelectedPeriod = Periods.FirstOrDefault(period => period.Value == periodFromDevice) ?? SelectedPeriod;
+            var value = (uint)periodFromDevice;
+            // Zero is not a recording interval, so it leaves the selection as it was.
+            if (value == 0)
+                return;
+            SelectPeriod(value);
         }
 
         public uint GetModel()
@@ -70,9 +79,33 @@
 
         public void Init(uint model)
         {
-            // Uses First, so a value missing from Periods throws instead of keeping the old
-            // selection as Read does.
-            SelectedPeriod = Periods.First(peroid => peroid.Value == model);
+            // Throws on zero instead of keeping the old selection as Read does.
+            if (model == 0)
+                throw new InvalidOperationException("The archive recording period cannot be zero.");
+            SelectPeriod(model);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. A non-standard value, for example 240, gets its own
+        /// item at the end of Periods, and an extra item left by an earlier value is dropped.
+        /// </summary>
+        private void SelectPeriod(uint value)
+        {
+            var selected = Periods.FirstOrDefault(period => period.Value == value)
+                ?? new ArchivePeriodItem(value, false);
+
+            var periods = Periods.Where(period => period.IsStandard || period == selected).ToList();
+            if (!periods.Contains(selected))
+                periods.Add(selected);
+
+            // List does not report its own changes, so a new one is published, and before the
+            // selection, so that a bound control already knows the selected item.
+            if (!periods.SequenceEqual(Periods))
+            {
+                Periods = periods;
+                OnPropertyChanged(nameof(Periods));
+            }
+            SelectedPeriod = selected;
         }
     }
 
@@ -81,11 +114,25 @@
         public string Title { get; }
         public uint Value { get; }
 
-        public ArchivePeriodItem(uint value)
+        /// <summary>
+        /// False for a period that was read or restored but is not one of the usual choices.
+        /// </summary>
+        public bool IsStandard { get; }
+
+        public ArchivePeriodItem(uint value, bool isStandard = true)
         {
             Value = value;
-            // Integer division by 60, so 300 shows as "5" and 3600 as "60".
-            Title = (value / 60).ToString();
+            IsStandard = isStandard;
+            Title = FormatTitle(value);
+        }
+
+        // Whole minutes show as a plain number, so 300 is "5" and 3600 is "60". Other values keep
+        // their seconds, so 90 is "1:30" and cannot be mistaken for 60.
+        private static string FormatTitle(uint value)
+        {
+            var minutes = value / 60;
+            var seconds = value % 60;
+            return seconds == 0 ? minutes.ToString() : $"{minutes}:{seconds:D2}";
         }
 
         /// <summary>
